Accepted measures for a cajeo, a diagonal or a viga are written to one block and then forgotten. A user with several identical blocks has to reopen the form and confirm the same values for each one, which is slow and invites typing mistakes.

Add three orders for the host, RepetirEncastre, RepetirDiagonal and RepetirViga. Each writes the last accepted measures of its kind to the active block without showing a form, and returns true. If none of that kind have been accepted yet, it changes nothing and returns false. The existing measure orders must behave as they do today.

The three measure orders share one shape. Each shows its form, returns false unless the result is DialogResult.OK, passes the form's values straight to a CalculoEspecial method together with id, and returns true. The values travel from the form's properties into the call's argument list and nowhere else. Once the method returns, nothing in the plugin still knows what the user accepted, so a second identical block can only be served by another round through the form.

That gap matters because special measures tend to come in runs. A pipe or a pillar often affects neighbouring blocks in the same way, and a sloped wall can give the same diagonal to several units. For a cajeo the user confirms LDER, LENC, LIZQ and PENC plus two types; for a diagonal it is LI, LD, D and AG. Retyping those is where a digit slips, and the resulting description would be wrong with nothing to flag it.

What has to survive is the accepted set of values, held by the plugin object between two orders. The place for it is next to _Appli, the private instance field that the class already keeps. I want one memory per kind, and each starts out empty, since a fresh plugin has no accepted measures to offer. Empty is then a natural null, with no extra flag to keep in step.

A single memory for whatever was accepted last, with a single repeat order, would be shorter, but I reject it. If the user accepts a diagonal, then a viga, and then wants the diagonal again on another block, one shared slot would write viga data to it. With three orders the user names the kind, just as when choosing which form to open, and accepting one kind never disturbs what is remembered for the other two.

For the stored form I prefer an Action&lt;int&gt; that takes the block and writes the description, rather than a small class of values per kind. The properties belong to the forms, and I would have to restate the type of each one, including CustInfoViga, TipoCasco and TipoCajeo. Locals declared with var take whatever type the form gives. The delegate also keeps the exact argument order of today's call in one place, so the first write and the repeated write cannot drift apart.

The values have to be copied into locals before the delegate is built. If the lambda read frm.LDER directly, it would read the form at repeat time, when it is probably already disposed, and it would keep the whole form alive for as long as the memory lasts. With locals, the lambda holds only the values and the plugin itself. The block is the lambda's parameter rather than the captured id; otherwise a repeat would rewrite the first block.

Take a cajeo accepted on block 12 with LDER 100 and LENC 200. Today EstablecerDescripcionCajeo receives 12, 100, 200 and the rest, the order returns true, and the numbers are gone. With the new lines the same method receives the same arguments for block 12 and the order still returns true, but the delegate stays in _UltimoEncastre. If block 15 is then active and RepetirEncastre runs, the method receives 15, 100, 200 and the same remaining values, and no form appears.

Now take RepetirViga as the first order of a session. _UltimaViga is null, so the shared helper returns false before it even asks the scene for the active object. That is the answer a cancelled form already gives, so the host meets no new kind of result. I considered opening the form in that case, but an order that sometimes asks and sometimes does not would be harder to predict, and the form has its own order anyway.

Cancelling needs care too. The early return false comes before any value is copied, so a cancelled form leaves the remembered measures as they were. If the user accepts 100, opens the form again, types 150 and cancels, the repeat still writes 100. I also assign the field only after the write has run. If the CalculoEspecial call throws, the previous memory stays, and a set of measures that never reached a block is not offered for repetition.

The Traducciones argument stays inside the lambda for the cajeo and the diagonal, so it is evaluated on every write instead of being frozen with the measures. That suits it, because it is not something the user accepted. In the first write it is now evaluated after all the form values rather than between PENC and TipoCasco, which should make no difference, as the two have nothing to do with each other. The viga call takes no translations, and I leave it that way.

Two points outside these lines still have to be checked. The memory is an instance field, so it relies on the host keeping the same plugin object from one order to the next, which is probably the case. And CustInfoViga is passed along as it stands. If it carries something specific to the first viga block instead of plain measures, a repeat would copy that as well, so it is worth looking at what the form puts there before offering the order in a menu.

The repeat orders do not check that the active block suits the kind of measure. The present write does not check it at that point either, and the user picks both the block and the order. The new orders take callParams because every order for the host has that signature, but they have no use for it, as there is no form to hand it to. They write the description only and do not place specials, so they end where the accepted form ends.

The code around this needs little. The file has no using for System itself, only for some of its child namespaces, so Action requires one. The three public orders sit with a private Repetir helper that does the null test, reads the active object and runs the delegate. That way the false and true answers are decided once instead of three times, and each order only says which memory it uses.

A test should pin several things: a repeat before any acceptance returns false and writes nothing; a repeat after an acceptance writes the same values to the block that is active at that moment, not to the first one; a cancelled form does not alter what gets repeated; and accepting a viga leaves the remembered diagonal intact. It should also confirm that the first write receives the same arguments as today for all three kinds, since that is the behaviour users already depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using System.Linq;
@@ -26,6 +27,21 @@
 
         private Appli _Appli;
 
+        /// <summary>
+        /// Escribe en el bloque que recibe las últimas medidas de cajeo aceptadas (null si no hay).
+        /// </summary>
+        private Action<int> _UltimoEncastre;
+
+        /// <summary>
+        /// Escribe en el bloque que recibe las últimas medidas de diagonal aceptadas (null si no hay).
+        /// </summary>
+        private Action<int> _UltimaDiagonal;
+
+        /// <summary>
+        /// Escribe en el bloque que recibe las últimas medidas de viga aceptadas (null si no hay).
+        /// </summary>
+        private Action<int> _UltimaViga;
+
         public Plugin(Appli appli)
         {
             _Appli = appli;
@@ -49,7 +65,17 @@
             {
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
-                CalculoEspecial.EstablecerDescripcionCajeo(_Appli, id, frm.LDER, frm.LENC, frm.LIZQ, frm.PENC, Traducciones, frm.TipoCasco, frm.TipoCajeo);
+                // Se copian los valores: al repetirlos, el formulario ya no existe.
+                var lder = frm.LDER;
+                var lenc = frm.LENC;
+                var lizq = frm.LIZQ;
+                var penc = frm.PENC;
+                var tipoCasco = frm.TipoCasco;
+                var tipoCajeo = frm.TipoCajeo;
+                Action<int> escribir = bloque => CalculoEspecial.EstablecerDescripcionCajeo(
+                    _Appli, bloque, lder, lenc, lizq, penc, Traducciones, tipoCasco, tipoCajeo);
+                escribir(id);
+                _UltimoEncastre = escribir;
                 return true;
             }
         }
@@ -64,7 +90,15 @@
             {
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
-                CalculoEspecial.EstablecerDescripcionDiagonal(_Appli, id, frm.LI, frm.LD, frm.D, frm.AG, Traducciones);
+                // Se copian los valores: al repetirlos, el formulario ya no existe.
+                var li = frm.LI;
+                var ld = frm.LD;
+                var d = frm.D;
+                var ag = frm.AG;
+                Action<int> escribir = bloque => CalculoEspecial.EstablecerDescripcionDiagonal(
+                    _Appli, bloque, li, ld, d, ag, Traducciones);
+                escribir(id);
+                _UltimaDiagonal = escribir;
                 return true;
             }
         }
@@ -79,7 +113,15 @@
             {
                 if (frm.ShowDialog() != DialogResult.OK)
                     return false;
-                CalculoEspecial.EstablecerDescripcionViga(_Appli, id, frm.L, frm.P, frm.DT, frm.CustInfoViga);
+                // Se copian los valores: al repetirlos, el formulario ya no existe.
+                var l = frm.L;
+                var p = frm.P;
+                var dt = frm.DT;
+                var custInfoViga = frm.CustInfoViga;
+                Action<int> escribir = bloque => CalculoEspecial.EstablecerDescripcionViga(
+                    _Appli, bloque, l, p, dt, custInfoViga);
+                escribir(id);
+                _UltimaViga = escribir;
                 return true;
             }
         }
@@ -117,6 +159,45 @@
         }
 
         /// <summary>
+        /// Escribe en el bloque activo las últimas medidas de cajeo aceptadas, sin abrir el formulario.
+        /// Devuelve false si todavía no se ha aceptado ninguna.
+        /// </summary>
+        public bool RepetirEncastre(int callParams)
+        {
+            return Repetir(_UltimoEncastre);
+        }
+
+        /// <summary>
+        /// Escribe en el bloque activo las últimas medidas de diagonal aceptadas, sin abrir el formulario.
+        /// Devuelve false si todavía no se ha aceptado ninguna.
+        /// </summary>
+        public bool RepetirDiagonal(int callParams)
+        {
+            return Repetir(_UltimaDiagonal);
+        }
+
+        /// <summary>
+        /// Escribe en el bloque activo las últimas medidas de viga aceptadas, sin abrir el formulario.
+        /// Devuelve false si todavía no se ha aceptado ninguna.
+        /// </summary>
+        public bool RepetirViga(int callParams)
+        {
+            return Repetir(_UltimaViga);
+        }
+
+        /// <summary>
+        /// Aplica al bloque activo unas medidas recordadas; si no las hay, no toca nada y devuelve
+        /// false, igual que al cancelar el formulario.
+        /// </summary>
+        private bool Repetir(Action<int> escribir)
+        {
+            if (escribir == null)
+                return false;
+            escribir(_Appli.Scene.GetActiveObject());
+            return true;
+        }
+
+        /// <summary>
         /// El cálculo sobre el catálogo del objeto (el fichero de ese nombre en la carpeta Catalogs),
         /// abierto con la primera de las claves guardadas que lo abre.
         /// </summary>
